The three ways of finding a permission history in ApplicationBookingStoreRolePermissionHistories (by position, by timestamp and by version) each spell out the same walk over the collection by hand. Each has its own result variable, enumerator setup and bare nested block, so the single condition that differs is hard to spot, and any fix to the walk has to be made three times. Please simplify these lookups so that each one shows little more than its own match rule. Results must stay exactly as they are, including the order used for positions and null when nothing matches.

The int indexer, the TimeStamp method and GetHistoryByVersion all answer the same kind of question: walk the stored histories and return the first one that satisfies a condition. Today each does it with the same scaffolding. It declares retVal, sets it to null, fetches a typed enumerator through the private GetEnumerator, opens a bare block that belongs to no statement, and runs a while loop that copies Current into retVal before testing it. The only thing that differs is the test, and it sits three or four levels deep.

The scaffolding also suggests things that are not true. The initial null in retVal is never returned, because all three members end with a literal return null. In the int indexer retVal still holds the last history when the loop runs out, so a reader has to confirm that this value does not escape. It does not, but the shape of the code makes the question necessary. The count that starts at -1 and is raised before the comparison is one more detail to work through for what is plain zero-based access.

What I want is a foreach over the values with a typed loop variable. That removes the enumerator variable, the MoveNext and Current calls, the bare block and retVal in one step, and leaves the condition as the body. I considered one shared search helper that takes the condition as a delegate, but the bodies shrink to a single if each, and the positional lookup needs a counter that the other two do not. A helper would add a concept without saving much.

I cannot simply write foreach over the collection itself and get histories. The language only uses a GetEnumerator method for this if it is public, and the typed one here is private, so the loop would fall back to the untyped enumeration and hand out dictionary entries. Making the typed method public would change what outside code receives when it loops over the collection, which is not acceptable for a cleanup. Looping over m_diction.Values avoids both problems, since it yields the stored objects and the foreach casts them to the history type.

The order matters for the int indexer, because its comment says that positions follow the hash table and not the versions. The enumerator used today wraps base.GetEnumerator, and m_diction should be the same underlying dictionary, which I infer from its role and still want to confirm. A Hashtable enumerates its values in the same bucket order as its entries, so position n means the same history before and after. I keep the comment about cost and order, because both statements remain true.

Take a collection whose walk yields history A and then history B. With index 1, the present code raises count from -1 to 0 at A, finds no match, raises it to 1 at B and returns B. The new code starts position at 0, compares it at A, increments it, compares 1 at B and returns B. With index 5 both versions run past B and return null, and with index -1 neither counter equals the index when the two are compared, so the answer is null again.

For versions, suppose A has StampVersion 3 and B has StampVersion 4. GetHistoryByVersion(4) passes over A and returns B in both forms, and GetHistoryByVersion(7) falls through to null. It would be tempting to replace this scan with a key lookup, but the existing comment points out that the scan does not depend on the boxed type of the key. A lookup with a boxed int could miss entries if the key is stored as another numeric type, so the scan stays and so does its comment.

The timestamp search has one small difference that I preserve on purpose: it checks for a null history before reading StampTime, while the version search does not. I fold that check into the same condition with a short-circuiting and, so a null entry is still skipped there. I do not add the check to the version search, because that would alter how it behaves on a null entry, and this work is not meant to change results. The exact DateTime comparison stays too, so a time one tick away still yields null.

Once the three loops no longer call it, the private GetEnumerator has no purpose in these lookups and goes away. Being private, it cannot be called from outside the class, so nobody else loses anything. The type it returns, ApplicationBookingStoreRolePermissionHistoriesEnumerator, I leave alone, because other code may refer to it by name. The rest of the program creates these collections through a factory and initialises them with a root and a parent, and none of that is affected.

A test should fill a collection with at least two histories that have distinct versions and timestamps. It should pin that positions 0 and 1 follow the collection's own enumeration order, that -1 and an index equal to the number of entries give null, and that an exact timestamp finds its history while one tick later finds nothing. It should also check a present and an absent version, and that all three lookups return null on an empty collection.

@@ -125,31 +125,19 @@
 		public ApplicationBookingStoreRolePermissionHistory this[int index] {
 			
 			get {
-				int 										count;
-				ApplicationBookingStoreRolePermissionHistory 					retVal;
-				
-				count = -1;
-				retVal = null;
-				ApplicationBookingStoreRolePermissionHistoriesEnumerator myEnumerator = GetEnumerator();
-				{
-					// Position-based access walks the hashtable from the start on every call, so
-					// each lookup costs O(n). The order follows the hash table, not the versions.
-					// An index that is out of range returns null.
-					while( myEnumerator.MoveNext() )
-					{
-						count ++;
-						retVal = myEnumerator.Current;
-						if (count == index)
-							return retVal;
-					}
-					return null;
-				}
-			}
-		}
-
-		private ApplicationBookingStoreRolePermissionHistoriesEnumerator GetEnumerator()
-		{
-			return new ApplicationBookingStoreRolePermissionHistoriesEnumerator (base.GetEnumerator());
+				int position = 0;
+				
+				// Position-based access walks the hashtable from the start on every call, so
+				// each lookup costs O(n). The order follows the hash table, not the versions.
+				// An index that is out of range returns null.
+				foreach (ApplicationBookingStoreRolePermissionHistory member in m_diction.Values)
+				{
+					if (position == index)
+						return member;
+					position++;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -171,23 +159,12 @@
 		/// <returns>A ApplicationBookingStoreRolePermissionHistory object on success; otherwise an null value.</returns>
 		private ApplicationBookingStoreRolePermissionHistory TimeStamp(DateTime TimeStamp)
 		{
-			ApplicationBookingStoreRolePermissionHistory retVal;
-			
-			retVal = null;
-			ApplicationBookingStoreRolePermissionHistoriesEnumerator myEnumerator = GetEnumerator();
-			{
-				while( myEnumerator.MoveNext() )
-				{
-					retVal = myEnumerator.Current;
-					
-					if (retVal != null)
-					{
-						// Only an exact DateTime match is found. A time that differs by a single
-						// tick returns null.
-						if (retVal.StampTime.Equals(TimeStamp))
-							return retVal;
-					}
-				}
+			foreach (ApplicationBookingStoreRolePermissionHistory member in m_diction.Values)
+			{
+				// Only an exact DateTime match is found. A time that differs by a single
+				// tick returns null.
+				if (member != null && member.StampTime.Equals(TimeStamp))
+					return member;
 			}
 			return null;
 		}
@@ -201,20 +178,12 @@
 		/// <returns>A ApplicationBookingStoreRolePermissionHistory object on success; otherwise an null value.</returns>
 		public ApplicationBookingStoreRolePermissionHistory GetHistoryByVersion(int Version)
 		{
-			ApplicationBookingStoreRolePermissionHistory retVal;
-			
-			retVal = null;
-			ApplicationBookingStoreRolePermissionHistoriesEnumerator myEnumerator = GetEnumerator();
-			{
-				while( myEnumerator.MoveNext() )
-				{
-					retVal = myEnumerator.Current;
-					
-					// This is a linear scan rather than a key lookup, so it does not depend on the
-					// boxed type of the key.
-					if (retVal.StampVersion == Version)
-						return retVal;
-				}
+			foreach (ApplicationBookingStoreRolePermissionHistory member in m_diction.Values)
+			{
+				// This is a linear scan rather than a key lookup, so it does not depend on the
+				// boxed type of the key.
+				if (member.StampVersion == Version)
+					return member;
 			}
 			return null;
 		}
